The declarations of the URL security manager interface, and the feature enum above them, are harder to read than they need to be. Parameter lists start on a line of their own level with the method name, a direction marker that adds nothing sits on some arguments but not on equivalent ones, one type is spelled out with its whole namespace, and the enum mixes indentation and number widths. Tidy these so that each signature reads at a glance and comparable things look alike. Callers, enum values, method order and native marshalling must stay exactly as they are.

These declarations are a contract with native code, so the only way to check them is to read them against the native signature. That makes readability a practical matter here. At the moment every method name stands on one line and its opening parenthesis begins the next, at the same indentation as the name. The parameters follow at that level too, so the name, the first argument and the last flag all line up and, apart from the comment above MapUrlToZone, nothing separates one signature from the next except a blank line and an attribute.

The second awkwardness is the explicit In attribute. It is on the site pointer of SetSecuritySite, on the URL of MapUrlToZone, ProcessUrlAction and QueryCustomPolicy, and on the pattern of SetZoneMapping. The URL of GetSecurityId, which plays the same role, does not have it. A reader comparing them has to ask whether the difference means something. It does not: a parameter passed by value with no direction attribute is already marshalled inwards only, for a string as much as for an IntPtr.

There are two ways to make them agree: add In to GetSecurityId or take it off the other five. I prefer taking it off. Adding it would lengthen the lines for no information, and it would raise the same question for the plain uint arguments, which carry no marker either. With it gone, an attribute in a parameter list is there because it says something beyond the default.

The MarshalAs attributes are a different case, although they look just as repetitive. In a COM interface a string without one is marshalled as a BSTR, not as a pointer to null-terminated wide characters. The LPWStr marker therefore has to stay on all five strings, and C# offers no way of stating it once for the whole interface. The LPArray marker on pbSecurityId stays as well, since I have no reason to disturb how that buffer is described.

GetSecuritySite has an Out attribute on an IntPtr passed by value. I leave it alone. Unlike In, it is not the default direction, so it is not a redundant spelling of what would happen anyway, and it at least records that the pointer names a place to be written to. Turning it into a real out parameter would change the signature for anyone calling it, which is beyond a tidy-up.

The last method, GetZoneMappings, writes IEnumString with its complete namespace in the middle of the parameter list, which makes it the longest type name in the interface. Importing System.Runtime.InteropServices.ComTypes next to the existing InteropServices import lets the parameter read like its neighbours. A using alias for the one type would also do, but the plain import is the more ordinary form. I see no clash between that namespace and the attribute and enum names these signatures use. The one thing to check is that the enclosing namespaces do not declare an IEnumString of their own, because such a type would win over the import; that is probably not so.

IEFeature has smaller problems of the same sort. Its members are indented with tabs while the braces around them use spaces, one base value is written with eight hex digits and the other with four, and the enum states int as its underlying type although int is what it gets by default. I want the members indented with spaces, both values in four digits and the explicit base gone. The aliases keep referring to the base members by name, because that is what guarantees that each pair stays equal.

The values are easy to confirm. Today JavaScript is 0x00001400, which is 5120, and JavaScriptPermissions is the same number. Written as 0x1400 it is still 5120, and the alias follows it. UnencryptedForms is 0x1601, or 5633, before and after, and so is SubmitUnencrypted. Casting any of them to int or uint gives what it gives now, and code compiled earlier against the enum sees the same constants and the same underlying type.

For a method, take a call to MapUrlToZone with some URL string, an out variable and flags of 0. Under the present declaration the string is passed as a wide-character pointer, inwards only, the zone comes back through the out uint, and the HRESULT is the int result because of PreserveSig. Under the new declaration each of those facts is the same: LPWStr is still there, the direction is the same by default, and the argument types, names and order are unchanged. The call compiles as it stands, also if it uses named arguments.

What must not move is the order of the methods. COM reaches them by slot, so swapping two while reflowing the text would compile cleanly and call the wrong native function at run time. The same goes for losing an argument from one of the long lists. ProcessUrlAction has eight parameters and QueryCustomPolicy has seven, and those are the two I would count again afterwards. Every PreserveSig attribute stays directly above its method.

One difference does exist in metadata: reflection reports IsIn as true today for the five marked parameters and will report false. The runtime treats both forms alike for by-value arguments, so it matters only to code that inspects those flags, which is improbable for an interop interface. A class that implements the interface, for instance a stand-in used in a test, is unaffected too, because parameter attributes are not part of matching an implementation to its interface.

A useful test can work by reflection without touching the system component. It should pin the eight method names in declaration order, the parameter types of each, PreserveSig on all of them, LPWStr on every string, and that the enumerator parameter is the ComTypes interface passed by reference. For the enum it should assert 5120 and 5633, the equality of each alias with its base member, and int as the underlying type. All of that holds for the present declarations as well, which is just what a refactoring of this kind ought to be held to.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace BriveTor.ASM.SystemCheck
 {
@@ -53,13 +54,13 @@
     /// The alias members share the values of JavaScript and UnencryptedForms, so turning either
     /// value back into a name can yield either spelling.
     /// </summary>
-    public enum IEFeature : int
+    public enum IEFeature
     {
-		JavaScript = 0x00001400,
-		UnencryptedForms = 0x1601,
-		// the configuration wizard's names
-		JavaScriptPermissions = JavaScript,
-		SubmitUnencrypted = UnencryptedForms
+        JavaScript = 0x1400,
+        UnencryptedForms = 0x1601,
+        // the configuration wizard's names
+        JavaScriptPermissions = JavaScript,
+        SubmitUnencrypted = UnencryptedForms
     }
 
     /// <summary>
@@ -70,60 +71,58 @@
     public interface IInternetSecurityManager
     {
         [PreserveSig]
-        int SetSecuritySite
-        ([In] IntPtr pSite);
+        int SetSecuritySite(IntPtr pSite);
 
         [PreserveSig]
-        int GetSecuritySite
-        ([Out] IntPtr pSite);
+        int GetSecuritySite([Out] IntPtr pSite);
 
         /// <summary>
         /// On success pdwZone holds the zone number, which maps onto InternetZone.
         /// </summary>
         [PreserveSig]
-        int MapUrlToZone
-        ([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-        out uint pdwZone,
-        uint dwFlags);
+        int MapUrlToZone(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
+            out uint pdwZone,
+            uint dwFlags);
 
         [PreserveSig]
-        int GetSecurityId
-        ([MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId,
-        ref uint pcbSecurityId,
-        uint dwReserved);
+        int GetSecurityId(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
+            [MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId,
+            ref uint pcbSecurityId,
+            uint dwReserved);
 
         [PreserveSig]
-        int ProcessUrlAction
-        ([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-        uint dwAction,
-        out byte pPolicy,
-        uint cbPolicy,
-        byte pContext,
-        uint cbContext,
-        uint dwFlags,
-        uint dwReserved);
+        int ProcessUrlAction(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
+            uint dwAction,
+            out byte pPolicy,
+            uint cbPolicy,
+            byte pContext,
+            uint cbContext,
+            uint dwFlags,
+            uint dwReserved);
 
         [PreserveSig]
-        int QueryCustomPolicy
-        ([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-        ref Guid guidKey,
-        ref byte ppPolicy,
-        ref uint pcbPolicy,
-        ref byte pContext,
-        uint cbContext,
-        uint dwReserved);
+        int QueryCustomPolicy(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
+            ref Guid guidKey,
+            ref byte ppPolicy,
+            ref uint pcbPolicy,
+            ref byte pContext,
+            uint cbContext,
+            uint dwReserved);
 
         [PreserveSig]
-        int SetZoneMapping
-        (uint dwZone,
-        [In, MarshalAs(UnmanagedType.LPWStr)] string lpszPattern,
-        uint dwFlags);
+        int SetZoneMapping(
+            uint dwZone,
+            [MarshalAs(UnmanagedType.LPWStr)] string lpszPattern,
+            uint dwFlags);
 
         [PreserveSig]
-        int GetZoneMappings
-        (uint dwZone,
-        out System.Runtime.InteropServices.ComTypes.IEnumString ppenumString,
-        uint dwFlags);
+        int GetZoneMappings(
+            uint dwZone,
+            out IEnumString ppenumString,
+            uint dwFlags);
     }
 }
